A queue item remembers only the latest value of each of its temporary paths. If the working dictation is converted a second time, or a separated file is replaced or cleared, the earlier path is forgotten and nothing can tell that the file still needs removing. An item should be able to report every working file it has been given during processing, each one once, so that cleanup after recognition can be complete. The original dictation must never appear in that report, even when its path differs only in letter case, and the result document does not belong there either. Existing properties must keep behaving as they do.

The three temporary paths are plain auto-properties: TemporaryDictationPath, TemporarySeparatedDictationFilePath and TemporarySeparatedSpokenInstructionFilePath. Each holds one string, and assigning a new one discards whatever was there. That is fine for the question of which file to use now, but it cannot answer which files this item has left on disk. Whatever cleans up after an item can only look at the final values, so any path that was replaced along the way is lost unless somebody else kept a copy.

Take an item whose original is "a.dss", whose working path becomes "a.wav" and is then set to "a16.wav". With the present properties only "a16.wav" can be read back, and "a.wav" is gone from the item. With the change, the item reports "a.wav" and "a16.wav", in that order, while TemporaryDictationPath still returns "a16.wav". The same applies to a separated instruction file that is set and later cleared to null: the property reads null, as it does now, yet the path stays in the report because clearing a property does not delete a file.

I could build the report from the three current values when it is requested. That would be shorter, but it would only gather what a caller can already read and would miss exactly the replaced paths that cause the gap. Asking callers to register files separately would also work, but every place that assigns a path would have to remember a second step. Recording in the setters means the existing assignments feed the report without being changed, and the constructor goes through TemporaryDictationPath too, so a working path supplied at creation is covered.

The serious risk here is listing the original dictation. The shorter constructor uses the original path as the temporary path, so the setter will certainly see it. I therefore leave it out when the report is built and not when a path is recorded. The decision then always rests on the value OriginalDictationPath has at that moment, and recording does not depend on when the base class fills that property in. For an item created with "a.dss" as both paths, the report is empty.

The comparison has to be more careful than the one in IsConverted, which uses the ordinary string inequality. With the original "C:\in\a.dss" and the temporary path "C:\in\A.DSS", IsConverted is true today and stays true, but on a Windows file system both names lead to the same file. Treating the second as disposable could destroy the user's recording. So the report ignores letter case, both when it leaves out the original and when it drops repeats. I do not touch IsConverted, since changing its result is a separate question that callers might notice.

Null and empty values are skipped when recording, because they name no file. This matters for the separated paths, which may well be reset. ResultDocumentFilePath stays an auto-property and is not recorded: it is the output of the work, not a by-product. The comparison is purely textual, so a relative and an absolute spelling of the same file would count as two. Resolving paths inside a setter could throw on malformed input, where assignment today accepts anything, so I accept that limit.

The report is a new list on every call, so a caller may go through it, or even alter it, without disturbing what the item remembers. The item deletes nothing itself. A listed file may already have been removed by an earlier step, so cleanup code has to tolerate a missing file, and the method's comment should say so. The header comment also deserves a sentence, as it describes what the item holds.

Tests should pin down the two-step conversion with its order, an item built by the shorter constructor giving an empty report, the original in different case being left out, the same path assigned twice appearing once, and a cleared separated path still being reported. One more should confirm that setting ResultDocumentFilePath adds nothing, and that each temporary property still returns exactly what was last assigned.

@@ -4,10 +4,13 @@
  * paths, result path and lengths filled in as it is processed. Rejection code and reason come from
  * the base class and can be copied from an earlier item through rejectInfo. The shorter
  * constructor uses the original path as the temporary path, so IsConverted stays false until
- * TemporaryDictationPath is assigned a different value.
+ * TemporaryDictationPath is assigned a different value. Every path assigned to one of the
+ * temporary properties is also remembered, so that GetWorkingFilePaths can name all files to
+ * clean up, including those that were replaced by a later one.
  */
 using ValdeZa.SpeechExec.Recognition.Offline.OfflineRecognition;
 using System;
+using System.Collections.Generic;
 using ValdeZa.SpeechExec.DictController;
 using ValdeZa.SpeechExec.Shared;
 using ValdeZa.SpeechExec.Shared.Exceptions;
@@ -49,9 +52,27 @@
             get { return OriginalDictationPath != TemporaryDictationPath; }
         }
 
-        public string TemporaryDictationPath { get; set; }
-        public string TemporarySeparatedDictationFilePath { get; set; }
-        public string TemporarySeparatedSpokenInstructionFilePath { get; set; }
+        // Every path assigned to the temporary properties below, in order of first assignment.
+        private readonly List<string> _assignedTemporaryPaths = new List<string>();
+        private string _temporaryDictationPath;
+        private string _temporarySeparatedDictationFilePath;
+        private string _temporarySeparatedSpokenInstructionFilePath;
+
+        public string TemporaryDictationPath
+        {
+            get { return _temporaryDictationPath; }
+            set { _temporaryDictationPath = RememberTemporaryPath(value); }
+        }
+        public string TemporarySeparatedDictationFilePath
+        {
+            get { return _temporarySeparatedDictationFilePath; }
+            set { _temporarySeparatedDictationFilePath = RememberTemporaryPath(value); }
+        }
+        public string TemporarySeparatedSpokenInstructionFilePath
+        {
+            get { return _temporarySeparatedSpokenInstructionFilePath; }
+            set { _temporarySeparatedSpokenInstructionFilePath = RememberTemporaryPath(value); }
+        }
         /// <summary>
         /// Only a non-empty separated instruction path counts; null or "" gives false.
         /// </summary>
@@ -64,5 +85,23 @@
         public string ResultDocumentFilePath { get; set; }
         public int NewDictationLength { get; set; }
         public int NewSpecialInstructionLength { get; set; }
+
+        /// <summary>
+        /// Returns a new list of all working files this item was given, replaced ones included.
+        /// The original dictation is never listed, whatever its letter case. Files may be gone already.
+        /// </summary>
+        public IList<string> GetWorkingFilePaths()
+        {
+            return _assignedTemporaryPaths.FindAll(
+                path => !String.Equals(path, OriginalDictationPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string RememberTemporaryPath(string path)
+        {
+            if (!String.IsNullOrEmpty(path) &&
+                !_assignedTemporaryPaths.Exists(known => String.Equals(known, path, StringComparison.OrdinalIgnoreCase)))
+                _assignedTemporaryPaths.Add(path);
+            return path;
+        }
     }
 }
